The TURNO value of the ATENDE/TIPO_FILA setting only knows two shifts, split at noon. A unit that changes shift at 07:00, 13:00 and 19:00 cannot have its queue follow those hours, and a night shift is always cut at midnight.

Let the setting carry the unit's own shift start times, written as `TURNO 07:00,13:00,19:00`. The queue period should be the shift in progress on the unit's clock, with the last shift running on until the first start of the next day. Plain `TURNO` must behave as it does now, and a list that cannot be read should give the whole day.

DefinirPeriodoFila turns the TIPO_FILA setting into a start and an end for the queue. It begins with a whole-day window, midnight to 23:59:59 of the unit's date, and then lets recognised values replace it. The shift case is recognised only when the value equals "TURNO", ignoring case, and everything about the shifts is fixed in the code: a limit of 12:00:00, a morning ending at 11:59:59 and an afternoon ending at 23:59:59.

That fits a unit with two shifts that happen to meet at noon, and no other. Where the day changes hands at 07:00, 13:00 and 19:00, the window at 12:30 already starts at noon, although the people on duty have been there since seven. At night it is worse: a patient who arrives at 23:50 falls out of the window ten minutes later, because both the morning branch and the default start from dtAgora.Date.

I want the unit to state its own start times, and the setting that already chooses the shift mode is the natural place for them. The value becomes the word TURNO, a space, and the times separated by commas. A second setting just for the times would have meaning only when the first one says TURNO, and somebody could fill one and forget the other. Keeping them together means one value describes the whole behaviour.

Start times alone are enough. If I asked for start and end pairs, I would have to decide what a gap or an overlap means, and a ticket arriving in a gap would belong to no shift. With starts only, each shift ends one second before the next one begins, and the last one ends one second before the first start of the following day. That is also the convention present today, where 11:59:59 is followed by 12:00:00.

The calculation is then short. I look for the last start that is not later than the current time of day. If there is one, the shift started today. If there is none, the clock is before the first start, so the shift in progress is the last one of the list and it began yesterday. That second case is what makes a night shift work after midnight, and it needs no special night flag.

Take "TURNO 07:00,13:00,19:00" at 02:30 on 10 March. Under the present lines the value does not equal "TURNO", so the whole-day window stays: 10 March 00:00:00 to 23:59:59. Under the new lines no start is at or before 02:30, so the day moves back to 9 March, the third start is used, and the window is 9 March 19:00:00 to 10 March 06:59:59. At 13:00:00 exactly the comparison includes the start itself, so the window is 13:00:00 to 18:59:59 of the same day.

Plain "TURNO" can go through the same calculation if I treat it as the two starts 00:00 and 12:00. At 09:00 that gives 00:00:00 to 11:59:59, and at 15:00 it gives 12:00:00 to 23:59:59, since the next start is midnight of the following day less one second. At noon exactly the present comparison is strictly less than the limit, so noon belongs to the afternoon, and the new search agrees. This lets the noon branch disappear instead of living beside a second way of computing the same thing.

A value that cannot be read has to do something sensible. The comment above the default window already says that an unrecognised setting keeps the whole day, so a bad list does the same and raises nothing. I accept only hours and minutes with two digits each, parsed with the invariant culture so that the server's regional options have no influence. "TURNO 7:00,13:00" and "TURNO 24:00" are therefore refused and give the whole day, as does "TURNO " with nothing after the space, which is also what that value gives now. Spaces around each time are harmless, because each piece is trimmed.

Times must also rise from left to right. I could sort them, but a start that is lower than the one before it is more likely a typing mistake, such as 03:00 where 13:00 was meant, and sorting would quietly build a shift nobody wanted. Except after midnight in a shift that began the day before, falling back to the whole day shows too many tickets, not too few, which is the safer error for a queue. A single time is allowed: "TURNO 07:00" simply means a working day that runs from 07:00:00 to 06:59:59.

The new value is tested in the same position as the old one, as the last alternative after the numeric windows. A list of times ends in a digit, so it cannot be taken for a value whose last letter is a unit of time. The signature and the returned pair stay as they are, and the two helpers are private and static, so nothing that resolves BLLFilaDeEspera from the service provider is affected. I need List and CultureInfo, so two imports join the existing ones. The comments on the method, on the default window and at the top should also mention the list.

Two things remain to be checked outside this method. Any other code that reads TIPO_FILA and compares it with the bare word will probably not understand the longer value, so a unit should not adopt a list before that is confirmed. Code that measures a visit by calendar day may also need a look once windows regularly span two dates. Neither matters to units that keep their present value.

Tests should pin the borders. With the three-start list I would fix the clock at 06:59:59, 07:00:00, 18:59:59, 19:00:00, 23:50 and 02:30 and check both ends of the window, including the dates. Plain "TURNO" deserves cases at 11:59:59 and 12:00:00 to prove that its two windows are unchanged. A lower-case "turno 07:00,19:00" should be accepted, and a descending list, a repeated time, a one-digit hour and an empty list should each give the whole day.

@@ -6,10 +6,13 @@
  * in the RCL database, and "F" finishes the visit and stores elapsed and service times. Every save
  * is bracketed by _auditoria.IniciaQuery and RealizaAuditoria, and all times come from
  * _fusoHorario.ObterHoraUnidade rather than the machine clock. DefinirPeriodoFila and EncerrarTAM
- * share the same RCL context factory and unit clock.
+ * share the same RCL context factory and unit clock. The shifts a queue follows can be listed in
+ * the TIPO_FILA setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -63,7 +66,8 @@
         private readonly IDbContextFactory<SmartDbRclContext> _smartDbRclContext;
         /// <summary>
         /// Returns the time window a queue covers, read from the ATENDE/TIPO_FILA setting, which
-        /// defaults to "DIA" when absent.
+        /// defaults to "DIA" when absent. "TURNO" alone splits the day at noon, while
+        /// "TURNO 07:00,13:00,19:00" gives the start of each shift of the unit.
         /// </summary>
         private (DateTime inicio, DateTime fim) DefinirPeriodoFila(string strCod)
         {
@@ -72,7 +76,7 @@
             DateTime dtAgora = _fusoHorario.ObterHoraUnidade();
 
             // A missing, empty or unrecognised setting such as "DIA" keeps this whole-day window,
-            // midnight to 23:59:59 of the unit's date.
+            // midnight to 23:59:59 of the unit's date. So does a TURNO list that cannot be read.
             DateTime dthrIni = dtAgora.Date; // Começa à meia noite.
             DateTime dthrFim = dthrIni.Add(new TimeSpan(23, 59, 59)); // Termina no fim do dia
 
@@ -93,29 +97,71 @@
                     dthrIni = dtAgora.AddHours(horas * -1);
                     dthrFim = dtAgora.AddHours(horas);
                 }
-                else if (Tipo_Fila.Equals("TURNO", StringComparison.OrdinalIgnoreCase))
+                else if (LerIniciosTurno(Tipo_Fila, out List<TimeSpan> inicios))
                 {
-                    // Definir o horário base do dia
-                    TimeSpan horarioLimite = TimeSpan.Parse("12:00:00");
-
-                    // Verificar se o horário atual ainda não chegou ao limite (manhã)
-                    if (dtAgora.TimeOfDay.TotalSeconds < horarioLimite.TotalSeconds)
-                    {
-                        // Before noon the morning shift is used, from 00:00:00 to 11:59:59; at
-                        // noon or later the afternoon shift, from 12:00:00 to 23:59:59.
-                        dthrIni = dtAgora.Date;
-                        dthrFim = dtAgora.Date.Add(new TimeSpan(11, 59, 59));
-                    }
-                    else
-                    {
-                        dthrIni = dtAgora.Date.Add(new TimeSpan(12, 0, 0));
-                        dthrFim = dtAgora.Date.Add(new TimeSpan(23, 59, 59));
-                    }
+                    (dthrIni, dthrFim) = CalcularTurno(dtAgora, inicios);
                 }
 
             }
 
             return (dthrIni, dthrFim);
+        }
+
+        /// <summary>
+        /// Reads the shift start times from a TURNO setting. Returns false when the value is not a
+        /// TURNO one, or when a time is not written as HH:mm or is not later than the one before.
+        /// </summary>
+        private static bool LerIniciosTurno(string strTipoFila, out List<TimeSpan> inicios)
+        {
+            const string prefixo = "TURNO ";
+            inicios = new List<TimeSpan>();
+
+            // Sem horários informados: manhã a partir de 00:00 e tarde a partir de 12:00
+            if (strTipoFila.Equals("TURNO", StringComparison.OrdinalIgnoreCase))
+            {
+                inicios.Add(TimeSpan.Zero);
+                inicios.Add(new TimeSpan(12, 0, 0));
+                return true;
+            }
+
+            if (!strTipoFila.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string parte in strTipoFila.Substring(prefixo.Length).Split(','))
+            {
+                if (!TimeSpan.TryParseExact(parte.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan horario))
+                    return false;
+
+                if (inicios.Count > 0 && horario <= inicios[inicios.Count - 1])
+                    return false;
+
+                inicios.Add(horario);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shift in progress at dtAgora. Each shift ends one second before the next
+        /// start, and the last one runs on until the first start of the following day.
+        /// </summary>
+        private static (DateTime inicio, DateTime fim) CalcularTurno(DateTime dtAgora, List<TimeSpan> inicios)
+        {
+            DateTime dia = dtAgora.Date;
+            int atual = inicios.FindLastIndex(x => x <= dtAgora.TimeOfDay);
+
+            // Antes do primeiro horário ainda vale o último turno do dia anterior
+            if (atual < 0)
+            {
+                dia = dia.AddDays(-1);
+                atual = inicios.Count - 1;
+            }
+
+            DateTime proximo = atual + 1 < inicios.Count
+                ? dia.Add(inicios[atual + 1])
+                : dia.AddDays(1).Add(inicios[0]);
+
+            return (dia.Add(inicios[atual]), proximo.AddSeconds(-1));
         }
 
         /// <summary>
